PDFs whose last-write time lies ahead of this machine's clock do not show up in the outbox list. This happens with files copied from a machine whose clock runs fast or with wrong timestamps. The listing waits two seconds after a file's write time, so such a file stays hidden until the local clock passes that time, which can be minutes or hours. Such files should appear once they have clearly stopped changing. Files written in the last two seconds should still be held back as they are now, and nothing else about listing should change.

Inside the loop in List, the only time-based guard against half-written files is one check: `(DateTime.UtcNow - File.GetLastWriteTimeUtc(path)).TotalSeconds < 2` skips the file. For a file dated in the past, this gives a short settle window. For a file whose write time is ahead of the clock, the difference is negative, so the condition holds on every call. The file is skipped until real time passes its timestamp plus two seconds. Suppose a report's write time is one hour ahead. Its age is about -3600 seconds, and every List for the next hour leaves it out. Nothing tells the user why.

The cause is that the settle rule uses the clock to decide whether a file has stopped changing. For a future-dated file, the clock says nothing useful. What can still tell us is the file itself. If two List calls in a row see the same length and the same write time, nothing wrote to it in between. That is the same assurance the two-second rule aims at, and it is based on what the outbox can observe.

One option is to clamp negative ages and treat any future-dated file as settled at once. That drops the protection completely. A writer on a skewed clock stamps every write ahead, so a file still being written would be listed right away. Read's checks for "%PDF-" and "%%EOF" catch many partial files, but not all, and the settle rule is there as a second check. Another option is to sleep and re-stat the file inside List. That makes every listing slow. Comparing against the previous List costs nothing, and List is already called repeatedly because Get only serves ids from the latest List.

So the class needs state that survives between calls. This is a second dictionary next to `files`, keyed by path, holding the length and UTC write time of every future-dated file the latest List looked at. During a call, I collect the observations into a local map. After the loop, the field is replaced with that map, so entries for files that were deleted or whose timestamps caught up disappear. When the folder turns out to be a reparse point, List returns early, and that path clears the map too. The next real scan then starts fresh. If Directory.GetFiles throws, the previous observations stay, which does no harm.

The loop then reads the write time once and computes the age. A negative age goes to the new comparison. The file's current length and write time are recorded, and the file goes on to Read only if the previous call recorded the same pair. Any age of zero or more keeps the old rule: under two seconds is skipped, otherwise read. Reading the length through FileInfo can throw FileNotFoundException if the file disappears mid-scan. That is an IOException, so the existing catch swallows it, and the file is simply not recorded.

The 20-item cap deserves a thought. The loop breaks once twenty files are listed, so files after the break are never observed. Future-dated files sort first, though, because the sort orders by write time newest first. They are therefore visited before any file dated in the past, and their observations are recorded every call unless more than twenty of them are listed before the cap cuts the loop short. The header comment at the top of the class needs to describe the settle rules now. The new field's summary should say what it holds.

Two examples. A file written one hour ahead: today every List skips it for that hour. With the change, the first List records its length and time and skips it, and the second List finds the same pair and lists it with its id, name and size. If the file grows between the two calls, the pair differs, the new pair is recorded, and it is listed on the following call instead. A file written one second ago has an age of about 1 and is skipped before and after, exactly as now. Files dated well in the past, like the ones the tests back-date by ten seconds, take the unchanged path.

A test should set a file's write time an hour into the future and check three things. The first List omits it. The second lists it. Get then serves it under the listed id. A second case appends bytes between the two List calls and expects the file to stay hidden until a third call. The existing tests for size limits, linked files and deleted files need no changes.

@@ -1,8 +1,10 @@
 /*
  * Collects PDF files from a per-instance folder and hands them out by content hash. The
  * constructor creates a fresh timestamped folder. List scans it, validates each PDF with Read and
- * rebuilds the id-to-path map, so Get finds only files seen by the latest List. Get rereads each
- * file and refuses it if its hash changed.
+ * rebuilds the id-to-path map, so Get finds only files seen by the latest List. Files written in
+ * the last two seconds wait for a later List; a file dated ahead of the clock is listed once two
+ * List calls in a row see the same length and write time. Get rereads each file and refuses it if
+ * its hash changed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	/// Maps a lowercase SHA-256 hex id to its path; every List call clears and refills it.
 	/// </summary>
 	readonly Dictionary<string, string> files = new Dictionary<string, string>();
+	/// <summary>
+	/// Length and UTC write time of each file the latest List found dated ahead of the clock; such a
+	/// file is listed only when the next List sees the same pair.
+	/// </summary>
+	readonly Dictionary<string, KeyValuePair<long, DateTime>> ahead = new Dictionary<string, KeyValuePair<long, DateTime>>();
 	/// <summary>
 	/// 8 * 1024 * 1024 bytes; Read rejects files above this or under 12 bytes.
 	/// </summary>
@@ -51,7 +58,8 @@
 	public object[] List()
 	{
 		files.Clear(); List<object> result = new List<object>();
-		if((File.GetAttributes(Folder) & FileAttributes.ReparsePoint) != 0)return result.ToArray();
+		Dictionary<string, KeyValuePair<long, DateTime>> seen = new Dictionary<string, KeyValuePair<long, DateTime>>();
+		if((File.GetAttributes(Folder) & FileAttributes.ReparsePoint) != 0){ahead.Clear(); return result.ToArray();}
 		string[] all = Directory.GetFiles(Folder, "*.pdf", SearchOption.TopDirectoryOnly);
 		// Newest first, so the 20-item cap keeps recent files and duplicate content maps to its
 		// newest copy.
@@ -61,13 +69,24 @@
 			if(result.Count == 20)break;
 			try
 			{
-				if((DateTime.UtcNow - File.GetLastWriteTimeUtc(path)).TotalSeconds < 2)continue;
+				DateTime written = File.GetLastWriteTimeUtc(path); double age = (DateTime.UtcNow - written).TotalSeconds;
+				if(age < 0)
+				{
+					// A write time ahead of the clock, as on files copied from a machine whose clock runs
+					// fast, never ages past two seconds; such a file counts as settled once the previous
+					// List saw the same length and write time.
+					KeyValuePair<long, DateTime> now = new KeyValuePair<long, DateTime>(new FileInfo(path).Length, written), before;
+					seen[path] = now;
+					if(!ahead.TryGetValue(path, out before) || before.Key != now.Key || before.Value != now.Value)continue;
+				}
+				else if(age < 2)continue;
 				byte[] b = Read(path); string id = Id(b);
 				if(files.ContainsKey(id))continue;
 				files[id] = path;
 				result.Add(new Dictionary<string, object>{{"id", id}, {"name", Path.GetFileName(path)}, {"size", b.Length}});
 			}catch(IOException){}catch(UnauthorizedAccessException){}
 		}
+		ahead.Clear(); foreach(KeyValuePair<string, KeyValuePair<long, DateTime>> entry in seen)ahead[entry.Key] = entry.Value;
 		return result.ToArray();
 	}
 	public object Get(string id)
